A thought text file that is saved with Windows line endings, or whose timing line has a doubled space or a typo, does not load correctly. Every line keeps a stray carriage return, blank lines become empty balloon steps, and a bad timing line silently throws away every thought after it. A thought that ends up with no text is also unsafe: a random one leaves the balloon marked busy for good, so no other thought can show. Such files should load as their author meant. Bad timing lines and empty thoughts should be reported and skipped, never lock the balloon.

The thought files are parsed by `ExtractTought`. It splits the whole asset on `'\n'` only, with `RemoveEmptyEntries`. Each line is then treated as a timing directive if it starts with `@`, as a continuation if it starts with `#`, and as a new thought otherwise. On an `@` line the code splits on a single space and feeds `tokens[1]` and `tokens[2]` straight to `int.Parse`. The comment there admits that a malformed line throws and that `ExtractToughts` swallows the exception, keeping only the thoughts added before it.

Take a file saved with Windows line endings: "@ 1500 0\r\nHello\r\n\r\n#world\r\n". The split gives four entries: "@ 1500 0\r", "Hello\r", "\r" and "#world\r". The timing line happens to parse, because `int.Parse` accepts trailing whitespace, carriage return included. After that it goes wrong. "Hello\r" becomes a thought that carries a stray carriage return. The "\r" line is not empty, so it is not dropped. Its first character is neither `@` nor `#`, so it becomes a second thought with no real text. "#world\r" is then glued onto that blank thought. The author meant one thought reading "Hello", a newline, then "world". The player instead gets two balloon steps, the second one a blank line followed by "world".

Now take a timing line with a doubled space, "@  2000 0". The single-space split yields "@", "", "2000", "0". `int.Parse("")` throws a `FormatException`, which aborts the whole parse. Everything after that line is lost, and `ExtractToughts` hides the error. A line like "@ fast 0" does the same, and so does an "@" with a missing number, where `tokens[2]` is out of range.

The third problem is in the coroutines. `showRandomThought` sets `busy` and `activeBusy` to true and only then calls `GetRandomThought`. That method indexes `singularThought` with `Random.Range(0, Count)`. When the list is empty this is index 0 of an empty list, and it throws. The coroutine dies before `ShowBalloon` or `StopText` ever run, so `busy` stays true. `M_Pense` refuses every later request while `busy` is set, so the balloon stays locked until something else calls `StopText`, probably only a level load. The attack area elsewhere in the game also checks `busy` before doing its thing, so that is held up too. An empty list is not exotic. It happens for a file with only `@` and `#` lines, or for a thought whose text asset is missing, whose serialized list is empty and whose parse failed.

`showLinearThought` does not crash on an empty list. It still opens the balloon, lowers the volume, waits 0.4 s and closes again, showing nothing. Worse, a one-shot thought named "Key", "PoisonFill" or starting with "MO" is disabled by that empty run, and the save system persists that state through `GetEnablersList`. The same method also calls `thought.name.Substring(0, 2)`, and its comment warns that this throws for names shorter than two characters. That exception fires before `busy` is raised, so it does not lock anything. It just means the thought never shows, which is another case of odd thought data breaking the display.

For line endings I normalise the fragments once, right after the split and before the main loop. Each fragment gets its trailing `'\r'` trimmed, and fragments that are then empty are dropped. I rebuild `wordFragment` from a `List<string>`, so the existing `foreach(string s in wordFragment)` loop and its `s[0]` checks stay untouched. The comment saying blank lines are dropped, so `s[0]` always exists, stays true. I trim only `'\r'` and not all whitespace. That way a thought that deliberately ends in spaces, or a whitespace-only line someone relies on, keeps its current meaning. The placeholder trick for a `#` line before any thought is also left alone.

For timing lines I split on spaces and tabs with `RemoveEmptyEntries` and use `int.TryParse` on both numbers. I also require at least three tokens. A line that fails any of these checks is skipped, and `Debug.LogError` names the thought, the line and the asset, in the same format `SetUpTranslationTexts` already uses. The previous `tempoDeFala` and `balloonSize` stay in effect. I prefer skipping to aborting: one typo should cost one directive, not every thought after it. Keeping the earlier timing is the least surprising fallback, since that is what the lines below would have used had the directive not been there. I declare the parse results before the `if`. The short-circuit `||` still leaves both definitely assigned on the path where the condition is false, so this compiles on the older C# this project targets. Negative values still parse and keep their current meaning. A negative size is simply nonzero. A negative time gives a zero wait, or a key-only wait through `keyPress`.

For empty thoughts I add a small `HasThoughts` on `Thought` that checks the list is non-null and non-empty. `GetRandomThought` returns null instead of throwing. Both coroutines check `HasThoughts` at the very top of their `if(thought.enable && !activeBusy)` block, before any one-shot is disabled and before `busy` or `activeBusy` is touched, and simply `yield break`. The random coroutine would otherwise need the null from `GetRandomThought` handled after the flags are raised. Checking first means there is nothing to undo. The alternative would be to call `StopText` on failure. But that resets volume for a balloon that never opened, and it is a no-op while `cutsceneLocked` is set, so it could still leave `busy` stuck.

I do not log inside the coroutines, because a thought can be requested over and over. Instead `ExtractToughts` emits one `Debug.LogWarning` per thought that is still empty after loading. The warning fires whether the parse threw or produced nothing, and it goes after the existing try/catch, whose comment about a null `txt` stays accurate.

For the name check I replace `Substring(0, 2) == "MO"` with an ordinal `StartsWith("MO")`. It gives the same answer for every name of two or more characters and false for shorter ones instead of throwing. I rewrite the comment that warned about the length requirement.

Callers see a few things. The save manager reads and writes enablers by index, and that is unchanged. An empty thought no longer opens an empty balloon or uses up its one-shot flag. `M_Pense` on an empty random thought no longer locks `busy`. Thought texts lose their stray carriage returns, and a CRLF blank line no longer turns into a blank balloon step. Files with plain `'\n'` endings and well-formed timing lines parse exactly as before. The only new output is the error and warning messages.

Under the new lines the first example yields one thought, "Hello\nworld", with 1500 and 0. "@  2000 0" sets 2000 and 0 and parsing continues. "@ fast 0" logs an error, keeps the earlier timing, and the following thoughts still load.

Tests should cover these cases. A CRLF asset should produce the same thoughts as its LF twin. A doubled-space timing line should parse. A non-numeric or short timing line should be skipped while later thoughts survive. An asset with only directives should leave `HasThoughts` false. Requesting an empty random thought should leave `busy` and `activeBusy` false. Requesting an empty "Key" thought should leave `enable` true. A thought with a one-character name should no longer throw.

@@ -23,6 +23,13 @@
 		public bool enable;//pro serializing
 		public bool isRandom;
 		public List<SingularThought> singularThought;
+
+		/// <summary>
+		/// True when there is at least one thought to show, after parsing or from serialized data.
+		/// </summary>
+		public bool HasThoughts(){
+			return singularThought != null && singularThought.Count > 0;
+		}
 
 		/// <summary>
 		/// English keeps txt as assigned. Other languages load "&lt;txt.name&gt;_&lt;language enum
@@ -48,6 +55,18 @@
 			// Blank lines are dropped, so s[0] below always exists.
 			string[] wordFragment = txt.ToString().Split("\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);			
 			string[] tokens;
+
+			// Split only breaks on '\n', so text saved with Windows line endings leaves a '\r' at the
+			// end of every line, and its blank lines survive as a lone "\r". Trim the '\r' and drop
+			// lines that end up empty.
+			List<string> cleanLines = new List<string>();
+			foreach(string line in wordFragment){
+				string trimmed = line.TrimEnd('\r');
+				if(trimmed.Length > 0){
+					cleanLines.Add(trimmed);
+				}
+			}
+			wordFragment = cleanLines.ToArray();
 			
 			// Placeholder that is never added to the list, so a '#' line before any plain line
 			// does not throw.
@@ -63,11 +82,17 @@
 
 				if(s[0]=='@'){
 					
-					tokens = s.Split(" ".ToCharArray());
-					// Throws on a malformed '@' line. ExtractToughts swallows the exception,
-					// keeping the thoughts added before it.
-					tempoDeFala = int.Parse(tokens[1]);
-					balloonSize = int.Parse(tokens[2]);
+					// Repeated spaces or tabs are tolerated. A line without two whole numbers after the
+					// '@' is skipped with an error, and the timing set before it stays in effect.
+					tokens = s.Split(" \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+					int parsedTempo;
+					int parsedSize;
+					if(tokens.Length < 3 || !int.TryParse(tokens[1], out parsedTempo) || !int.TryParse(tokens[2], out parsedSize)){
+						Debug.LogError("KratThought " + name + ": Ignoring malformed timing line \"" + s + "\" in " + txt.name + ".txt");
+						continue;
+					}
+					tempoDeFala = parsedTempo;
+					balloonSize = parsedSize;
 					continue;
 				}
 				if(s[0]=='#'){
@@ -88,7 +113,10 @@
 
 		public SingularThought GetRandomThought(){
 			
-			// The int overload excludes the max. Needs at least one entry, or the indexer throws.
+			// Returns null when there is nothing to pick from. The int overload excludes the max.
+			if(!HasThoughts()){
+				return null;
+			}
 			return singularThought[UnityEngine.Random.Range(0,singularThought.Count)];
 
 		}
@@ -180,6 +208,10 @@
 			try {
 				t.ExtractTought();
 			} catch{ //Loading errors are to be ignored if thought is still not in the thought list as per the user's setlanguage choice.
+			}
+			// Reported once here; requests for an empty thought are then ignored quietly.
+			if (!t.HasThoughts()) {
+				Debug.LogWarning("KratThought " + t.name + ": has no text after loading and will not be shown.");
 			}
 		}
 	}
@@ -248,13 +280,19 @@
 
 		if(thought.enable && !activeBusy){
 
+			// A thought with nothing to say would open and close an empty balloon and still use up
+			// a one-shot thought, so it is skipped before anything changes.
+			if (!thought.HasThoughts()) {
+				yield break;
+			}
+
 			// One-shot thoughts are disabled on first show, and this state is persisted through
-			// GetEnablersList. Names need at least two characters, or Substring throws.
+			// GetEnablersList. Names shorter than two characters are simply not "MO" thoughts.
 			if (thought.name == "Key")
 				thought.enable = false;
 			if (thought.name == "PoisonFill")
 				thought.enable = false;
-			if (thought.name.Substring(0, 2) == "MO") {
+			if (thought.name.StartsWith("MO", StringComparison.Ordinal)) {
 				thought.enable = false;
 			}
 		
@@ -298,6 +336,11 @@
 	IEnumerator showRandomThought(Thought thought)
 	{
 		if(thought.enable && !activeBusy){
+			// Checked before busy and activeBusy are raised, so an empty thought cannot leave them
+			// set with no StopText to clear them, and a one-shot thought is not used up.
+			if (!thought.HasThoughts()) {
+				yield break;
+			}
 
 			if (thought.name == "Key")
 				thought.enable = false;
